Statistics for the export's temp table are all or nothing. Whoever wants only the number of stock rows per panel code also pays for two counts over the movement table Bewegungen for every row, and gets columns nobody asked for. Let the caller choose which of the three statistics are calculated. The table should then hold columns only for the chosen ones, in the usual order, and code reading the table should be able to ask which columns a choice produces. Callers that only switch statistics on or off must get exactly the table and values they get today.

The constructor takes a single bool, withStatistics, and it decides two things at once. It is handed to CreateTableSql, which adds every name in StatisticColumns as an int column, and after the fill it decides whether StatisticsSql runs. Nothing sits between no statistics and all three of them, so a caller interested in one figure has to take the other two along.

The three figures do not cost the same. ANZAHLUMSTAP and HUBTISCHBEWEGUNGEN are correlated counts over dbo.Bewegungen, one with a condition on VonBereich and NachBereich and one without. ANZPROIDENT only counts rows of the temp table that share an Identnummer. A movement table normally grows with the running time of a plant, so the first two are probably the expensive ones, while the third depends only on how many stock rows pass the filters.

The cause is that the statistics exist only as fixed text. The names stand in one array and the expressions stand again inside the UPDATE string, tied together by nothing but the spelling. Before a choice is possible, each statistic has to be one thing with its kind, its column and its count, so that creating the table and filling it can both work from the same selection.

I therefore describe them in one private table, _Statistics, next to the filter constant. Each entry holds a flag, the column name and the SELECT COUNT expression. The class already keeps its ordinary columns as an array of pairs, so this follows a habit of the code. A Tuple is enough for three values, and I prefer that to a helper class used in just two queries.

For the choice itself I use a flags enum, StatisticKinds, nested in the class. The obvious alternative is three bools on the constructor, but that parameter list is long already and three adjacent bools are easy to swap. Passing column names as strings would also work, yet a typo would then surface only at run time, or silently select nothing. With flags the compiler checks the names and All and None read naturally.

The next question is what happens to a statistic that is not chosen. One option is to keep all three columns and leave the unchosen ones NULL. That keeps the layout constant, but a reader cannot tell a figure that was not requested from one that failed to be filled, and the export would carry empty columns. I create only the chosen columns, so the table says itself what it contains.

That puts a duty on readers: code that assumes the full StatisticColumns would ask for columns that are missing from a reduced table. The export writers do append StatisticColumns to their own column list today. They stay correct as long as the table is built through the bool, because that means all three. For a narrower choice they need the matching names, so I add StatisticColumnsOf, which returns the columns of a selection in the same order. A caller that begins to pass a selection has to use it in the writers as well.

Existing callers must not notice anything. One of them passes false and another passes a profile setting, so the bool constructor stays and forwards to the new one with All or None. A bool does not convert to an enum and an enum does not convert to a bool, so the overloads cannot be confused. CreateTableSql with a bool and StatisticsSql with only a table name stay in the same way, in case a test or another class in the assembly uses them.

StatisticColumns remains a public static readonly string array with the same three names in the same order, now taken from _Statistics. This makes initialisation order matter, since static fields are initialised in the order of the text. _Statistics has to stand above StatisticColumns, and it does, because it belongs with the constants. If someone later moved it below, the Select would run on null and the type would fail to initialise.

Take a table named #TEMPSTAT when only the row count per panel code is wanted. Today the closest call is true, which creates ANZAHLUMSTAP, ANZPROIDENT and HUBTISCHBEWEGUNGEN and runs three subqueries per row. With RowsPerPanelCode the table gets only [ANZPROIDENT] int NULL, and the statement becomes UPDATE t SET [ANZPROIDENT] = (SELECT COUNT(*) FROM #TEMPSTAT s WHERE s.Identnummer = t.Identnummer) FROM #TEMPSTAT t. If a panel code has three rows in the table, each of them gets 3 either way, but Bewegungen is not touched.

For the bool value true the result should be the very same SQL as before. The new StatisticsSql joins the assignments with a comma and a blank, wraps each count in parentheses and closes with FROM and the alias t, which reproduces the present string character for character. For false, the selection is None, no statistics column is appended to the CREATE TABLE text and the UPDATE is skipped, as it is now.

An empty selection needs care, because an UPDATE without assignments is not valid SQL. The constructor therefore runs the statement only if StatisticColumnsOf returns at least one column. I test the column count and not just inequality with None, so a cast value with an unknown bit, such as 8, behaves like no statistics and does not send a broken statement. StatisticsSql itself says in its comment that at least one statistic has to be chosen.

The table name is needed inside the ANZPROIDENT expression as well as in the outer statement. Each expression is formatted on its own with the name first, and the finished text then goes into the outer format as an argument, so it is not parsed a second time. The class summary also has to change: it promises three more columns filled from Bewegungen, which no longer holds for every choice and was never quite right for ANZPROIDENT.

Most of this can be pinned down without a database, because the SQL builders are static. A test should check that StatisticsSql with only a name equals the overload with All, and that the bool forms of CreateTableSql match All and None. It should also check that Restackings combined with LiftingTableMovements yields exactly those two columns in that order, and that RowsPerPanelCode produces a statement without Bewegungen. What still has to be checked against a server is that MakeTempTable fills a table with fewer statistics columns; it probably names its columns, since it already has to cope with tables that have none or three.

@@ -13,11 +13,30 @@
     /// <summary>
     /// Creates the temp table of the export (#TEMPSTAT) on an open connection and fills it from
     /// the stock table Bestand, with the stock and reservation filters of the profile, either
-    /// inline or through the stored procedure MakeTempTable. With statistics the table gets three
-    /// more columns, filled from the movement table Bewegungen.
+    /// inline or through the stored procedure MakeTempTable. With statistics the table gets one
+    /// more column for each chosen statistic, counted from the movement table Bewegungen or from
+    /// the filled table itself.
     /// </summary>
     internal class TempStatistics
     {
+        #region Types
+
+        /// <summary>
+        /// The statistics of the temp table: movements from store to store, stock rows per panel
+        /// code (the only one that does not read Bewegungen) and all movements.
+        /// </summary>
+        [Flags]
+        public enum StatisticKinds
+        {
+            None = 0,
+            Restackings = 1,
+            RowsPerPanelCode = 2,
+            LiftingTableMovements = 4,
+            All = Restackings | RowsPerPanelCode | LiftingTableMovements
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -46,6 +65,20 @@
             "AND (? = 1 OR Reststueck = 0) AND (? = 1 OR Rohteil = 0) AND (? = 1 OR Kannteil = 0) " +
             "AND (? = 0 OR Reserviert = 0) AND (? = 0 OR Reserviert = 0 OR ReserviertPlanbar = 1) AND (? = 0 OR Reserviert > 0)";
 
+        /// <summary>
+        /// The statistics in column order: kind, column and the count for the row t, where {0} is
+        /// the name of the temp table. Has to stand above StatisticColumns, which is built from it.
+        /// </summary>
+        private static readonly Tuple<StatisticKinds, string, string>[] _Statistics =
+        {
+            Tuple.Create(StatisticKinds.Restackings, "ANZAHLUMSTAP",
+                "SELECT COUNT(*) FROM dbo.Bewegungen b WHERE b.Identnummer = t.Identnummer AND b.VonBereich = 2 AND b.NachBereich = 2"),
+            Tuple.Create(StatisticKinds.RowsPerPanelCode, "ANZPROIDENT",
+                "SELECT COUNT(*) FROM {0} s WHERE s.Identnummer = t.Identnummer"),
+            Tuple.Create(StatisticKinds.LiftingTableMovements, "HUBTISCHBEWEGUNGEN",
+                "SELECT COUNT(*) FROM dbo.Bewegungen b WHERE b.Identnummer = t.Identnummer"),
+        };
+
         #endregion
 
         #region Fields
@@ -65,9 +98,9 @@
         }
 
         /// <summary>
-        /// The statistics columns added with statistics.
-        /// </summary>
-        public static readonly string[] StatisticColumns = { "ANZAHLUMSTAP", "ANZPROIDENT", "HUBTISCHBEWEGUNGEN" };
+        /// The columns of all statistics; StatisticColumnsOf gives those of a selection.
+        /// </summary>
+        public static readonly string[] StatisticColumns = _Statistics.Select(s => s.Item2).ToArray();
 
         #endregion
 
@@ -78,10 +111,19 @@
         /// this connection.
         /// </summary>
         public TempStatistics(MainModel mainModel, string connectionString, int databaseVersion, string tableName, OdbcConnection connection, bool withStatistics)
+            : this(mainModel, connectionString, databaseVersion, tableName, connection, withStatistics ? StatisticKinds.All : StatisticKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates and fills the table as above, but only with the chosen statistics; the others
+        /// get no column and are not calculated.
+        /// </summary>
+        public TempStatistics(MainModel mainModel, string connectionString, int databaseVersion, string tableName, OdbcConnection connection, StatisticKinds statistics)
         {
             _Logger.InfoFormat("temp table {0}, database version {1}", tableName, databaseVersion);
 
-            Execute(connection, CreateTableSql(tableName, withStatistics));
+            Execute(connection, CreateTableSql(tableName, statistics));
 
             ViewDataStart start = mainModel.ConfigView.Start.GetConfig();
             bool[] filters =
@@ -104,9 +146,9 @@
             }
             Execute(connection, fillSql, filters.Select(f => (object)(f ? 1 : 0)).ToArray());
 
-            if (withStatistics)
-            {
-                Execute(connection, StatisticsSql(tableName));
+            if (StatisticColumnsOf(statistics).Count > 0)
+            {
+                Execute(connection, StatisticsSql(tableName, statistics));
             }
         }
 
@@ -114,13 +156,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// The columns of the chosen statistics, in the order of StatisticColumns.
+        /// </summary>
+        public static IList<string> StatisticColumnsOf(StatisticKinds statistics)
+        {
+            return _Statistics.Where(s => (statistics & s.Item1) != 0).Select(s => s.Item2).ToList();
+        }
+
         internal static string CreateTableSql(string tableName, bool withStatistics)
         {
+            return CreateTableSql(tableName, withStatistics ? StatisticKinds.All : StatisticKinds.None);
+        }
+
+        internal static string CreateTableSql(string tableName, StatisticKinds statistics)
+        {
             var columns = _ColumnTypes.Select(c => string.Format(CultureInfo.InvariantCulture, "[{0}] {1} NULL", c[0], c[1])).ToList();
-            if (withStatistics)
-            {
-                columns.AddRange(StatisticColumns.Select(c => string.Format(CultureInfo.InvariantCulture, "[{0}] int NULL", c)));
-            }
+            columns.AddRange(StatisticColumnsOf(statistics).Select(c => string.Format(CultureInfo.InvariantCulture, "[{0}] int NULL", c)));
             return string.Format(CultureInfo.InvariantCulture,
                 "IF OBJECT_ID('tempdb..{0}') IS NOT NULL DROP TABLE {0}; CREATE TABLE {0} ({1})", tableName, string.Join(", ", columns));
         }
@@ -131,12 +183,17 @@
         /// </summary>
         internal static string StatisticsSql(string tableName)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "UPDATE t SET " +
-                "[ANZAHLUMSTAP] = (SELECT COUNT(*) FROM dbo.Bewegungen b WHERE b.Identnummer = t.Identnummer AND b.VonBereich = 2 AND b.NachBereich = 2), " +
-                "[ANZPROIDENT] = (SELECT COUNT(*) FROM {0} s WHERE s.Identnummer = t.Identnummer), " +
-                "[HUBTISCHBEWEGUNGEN] = (SELECT COUNT(*) FROM dbo.Bewegungen b WHERE b.Identnummer = t.Identnummer) " +
-                "FROM {0} t", tableName);
+            return StatisticsSql(tableName, StatisticKinds.All);
+        }
+
+        /// <summary>
+        /// Fills the columns of the chosen statistics; at least one has to be chosen.
+        /// </summary>
+        internal static string StatisticsSql(string tableName, StatisticKinds statistics)
+        {
+            var counts = _Statistics.Where(s => (statistics & s.Item1) != 0).Select(s => string.Format(CultureInfo.InvariantCulture,
+                "[{0}] = ({1})", s.Item2, string.Format(CultureInfo.InvariantCulture, s.Item3, tableName)));
+            return string.Format(CultureInfo.InvariantCulture, "UPDATE t SET {0} FROM {1} t", string.Join(", ", counts), tableName);
         }
 
         private static void Execute(OdbcConnection connection, string sql, params object[] values)
